One employee can have several claim lines for the same allowance or deduction code, cost centre and period. The class only holds values, so anyone who needs one figure per code has to group and add up the lines themselves, and may miss a field that keeps lines apart. Claims should offer a way to turn a set of lines into one line per distinct combination of codes and period, with employee and employer amounts totalled. Order of first appearance should be kept, the lines passed in must stay unchanged, and a missing code should count the same as an empty one.

Claim is a plain holder today. Its header comment says the class holds values only, and apart from the properties the only member that could do anything is an empty public constructor. When an employee has two medical lines for one period, nothing here says whether they belong together or what they add up to. Each consumer has to decide that alone, and the decision is easy to get subtly wrong, because forgetting the cost centre or the period silently merges money that should stay apart.

The rule belongs in this class because only this class knows every field that identifies a line. The clearest case is _accountCode, which has no property and cannot be read from outside. A grouping helper elsewhere could not take it into account even if it wanted to. So I add a public static Consolidate that takes any sequence of claims and returns a new list, with the employee code, allowance or deduction code, cost centre, account code and period together forming the identity of a line.

I leave _accountCode without a property. Giving it a Field attribute would make it a mapped column, and a table that lacks the column might then fail to load; how the mapper treats that would have to be checked. Making it a data member would change the contract that goes over the wire. Neither is needed to add up lines. The field is compared and copied along with the other codes, so if it ever becomes settable, lines for different accounts do not collapse into one. Its comment gains a sentence saying so.

For the lookup I use a dictionary with a private nested comparer. Overriding Equals and GetHashCode on Claim itself would be shorter to call, but it would change how every existing list search and comparison of claims behaves, and two lines with different amounts would suddenly be equal. Joining the codes into one string key is also tempting, yet it needs a separator that can never occur in a code. Scanning the result list for each line avoids both problems but grows quadratically with a large payroll. The comparer keeps the meaning of a matching line local to this one operation.

Take four lines: E1 with MED and 10, E1 with MED and 5, E1 with DEN and 7, E2 with DEN and 3, all with default cost centre and period. Today a caller holds four objects and gets no help in adding them. Consolidate returns three: E1 MED with 15, E1 DEN with 7, and E2 DEN with 3, in that order. The employer amounts are all 0 going in and 0 coming out. If the second MED line had a different cost centre, the result would be four lines with 10 and 5 kept apart.

Null codes need deliberate treatment. Callers do build claims with a null EmpCode, so a hash taken directly on the field would throw. There is also a quieter source: the class is a data contract, and DataContractSerializer creates objects without running constructors or field initialisers. A deserialized claim therefore has a null _accountCode, while one built with new has an empty string. If null and empty differed, those two would never merge, and nobody could see why from the public properties. The comparer maps null to empty before comparing and hashing. With a line of null EmpCode, MED and 1 placed ahead of the four above, the result has four lines, and the first still carries a null EmpCode and 1.

Codes are otherwise compared exactly, with no trimming and no case folding. Padded or differently cased values may well mean the same thing in some database, but guessing that here could merge lines that payroll treats as separate. A group whose amounts cancel out to 0 stays in the result, since dropping it would hide that claims existed.

The input must not be altered, because callers may still need the detail lines. Each total therefore starts as a fresh object from a private constructor that copies the codes and the period and leaves both amounts at 0. Every line in the group, including the first, is then added in the same way, so there is no special case for a group of one. The total also serves as its own dictionary key, which is safe because only amounts change while the loop runs and the comparer never looks at amounts. The amounts are decimal, so adding them brings in no binary rounding.

A null sequence raises ArgumentNullException, which is why System joins the imports beside System.Collections.Generic. A null entry inside the sequence also fails, through the dictionary lookup, and I prefer that to skipping it quietly in a payroll sum. An empty sequence gives an empty list. The public parameterless constructor stays, so object initialisers and row mapping keep working, and no new property appears for a mapper or serializer to pick up.

Tests should pin the three-line result with its order and its amounts, and include employer amounts that are not 0. They should show that a difference in cost centre or period alone keeps lines apart, and that null and empty codes fall into one group. One more check should confirm that the original claims still hold 10 and 5 afterwards, and that a group of one comes back as a separate object.

@@ -2,9 +2,11 @@
  * Holds one employee allowance or deduction line with employee and employer amounts, a cost
  * centre, an account code and a period to transfer. The Table attribute tags the class with the
  * name "MEDICAL", and each Field attribute tags a property with a column name plus the second
- * argument "DEFAULT". Those attributes come from Lorrerex.eSolution.Class. The class holds values
- * only.
+ * argument "DEFAULT". Those attributes come from Lorrerex.eSolution.Class. Besides holding the
+ * values, the class can total a set of lines into one line per combination of codes and period.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Lorrerex.eSolution.Class;
 
@@ -14,6 +16,11 @@
     public class Claim
     {
         #region Declaration
+
+        /// <summary>
+        /// Decides which lines Consolidate adds together. It keeps no state, so one is enough.
+        /// </summary>
+        private static readonly ClaimLineComparer _lineComparer = new ClaimLineComparer();
 
         /// <summary>
         /// The employee and employer amounts are decimal, unlike the double amounts in the other
@@ -28,7 +35,8 @@
         private string _costCentre = string.Empty;
         /// <summary>
         /// _accountCode has no property and no Field attribute, so nothing outside the class can
-        /// read or set it, and it is not part of the data contract.
+        /// read or set it, and it is not part of the data contract. Consolidate compares and
+        /// copies it like the other codes.
         /// </summary>
         private string _accountCode = string.Empty;
 
@@ -38,6 +46,18 @@
         #region Class Constructor and Initialize
 
         public Claim() { }
+
+        /// <summary>
+        /// Starts a total line with the codes and period of the given line and both amounts at 0.
+        /// </summary>
+        private Claim(Claim line)
+        {
+            _empCode = line._empCode;
+            _allowDedCode = line._allowDedCode;
+            _costCentre = line._costCentre;
+            _accountCode = line._accountCode;
+            _periodToTransfer = line._periodToTransfer;
+        }
 
         #endregion
 
@@ -86,5 +106,72 @@
             set { _periodToTransfer = value; }
         }
         #endregion
+
+        #region Consolidation
+
+        /// <summary>
+        /// Returns one new line per combination of codes and period, in order of first appearance,
+        /// with the employee and employer amounts totalled. The given lines are not changed.
+        /// </summary>
+        public static List<Claim> Consolidate(IEnumerable<Claim> claims)
+        {
+            if (claims == null)
+            {
+                throw new ArgumentNullException("claims");
+            }
+
+            List<Claim> totals = new List<Claim>();
+            Dictionary<Claim, Claim> totalByLine = new Dictionary<Claim, Claim>(_lineComparer);
+
+            foreach (Claim claim in claims)
+            {
+                Claim total;
+                if (!totalByLine.TryGetValue(claim, out total))
+                {
+                    total = new Claim(claim);
+                    totals.Add(total);
+                    totalByLine.Add(total, total);
+                }
+
+                total._empEEAmount += claim._empEEAmount;
+                total._empERAmount += claim._empERAmount;
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Compares the codes and the period, never the amounts. A null code equals an empty one,
+        /// because deserialized lines skip the field initializers.
+        /// </summary>
+        private sealed class ClaimLineComparer : IEqualityComparer<Claim>
+        {
+            public bool Equals(Claim x, Claim y)
+            {
+                return CodeOf(x._empCode) == CodeOf(y._empCode)
+                    && CodeOf(x._allowDedCode) == CodeOf(y._allowDedCode)
+                    && CodeOf(x._costCentre) == CodeOf(y._costCentre)
+                    && CodeOf(x._accountCode) == CodeOf(y._accountCode)
+                    && CodeOf(x._periodToTransfer) == CodeOf(y._periodToTransfer);
+            }
+
+            public int GetHashCode(Claim line)
+            {
+                unchecked
+                {
+                    int hash = CodeOf(line._empCode).GetHashCode();
+                    hash = hash * 31 + CodeOf(line._allowDedCode).GetHashCode();
+                    hash = hash * 31 + CodeOf(line._costCentre).GetHashCode();
+                    hash = hash * 31 + CodeOf(line._accountCode).GetHashCode();
+                    return hash * 31 + CodeOf(line._periodToTransfer).GetHashCode();
+                }
+            }
+
+            private static string CodeOf(string value)
+            {
+                return value ?? string.Empty;
+            }
+        }
+        #endregion
     }
 }
